Burning a disc through IDiscFormat2Data.Write blocks until the burn ends, and building the image with AddTree blocks while every file is copied. IMAPI2 reports progress for both: the data writer raises update events with sectors written, time left and the current stage, and the file-system image reports each file it copies. None of this can be reached from these interop types today, so the burner cannot show progress or tell a long finalization from a hang. The interop layer should expose IMAPI2's progress events and their argument types, without disturbing the types that exist now.

The interop file describes the IMAPI2 types that the burner uses, and by its own top comment it holds only the members that are actually called. For the data writer that means IDiscFormat2Data, whose Write takes an IStream and "returns when the burn is done". For the image it means IFileSystemImage and IFsiDirectoryItem.AddTree, which copies a whole folder in one call. Both are long, blocking operations, and nothing in the file lets a caller watch them. IMAPI2 does provide that information through connection-point events, but none of the event types exist here. So a caller has no way to subscribe, and no way to read the progress object even if one reached it.

The first choice is where to put the events. The obvious move is to add an Update event straight onto IDiscFormat2Data and IFileSystemImage. I am not doing that, because these interfaces are not implemented only by the COM classes. In the program, the stub classes implement them: MsftDiscRecorder2Class implements IDiscRecorder2, the same stub file carries IsCurrentMediaSupported (so it probably implements IDiscFormat2Data too), and the file-system-image stubs implement AddTree, CreateResultImage and AssignBootImage. A new member on any of those interfaces would stop the stubs from compiling. The events therefore go into separate source interfaces. A caller reaches them by casting the writer or the image object, the same way the burner already casts MsftDiscMaster2Class to IDiscMaster2. The stubs keep compiling, and they can take on the event interfaces later if anyone wants progress in tests.

For the writer I am adding a DiscFormat2Data_EventHandler delegate that takes a sender and a progress object, and a DiscFormat2Data_Event interface that carries an Update event of that delegate type. The progress object is typed as object, not as the argument interface. IMAPI2 hands it over as a plain dispatch object, and the caller casts it. The delegate's comment says which interface to cast it to, so nobody has to guess.

The progress itself is described by two interfaces, layered the way IMAPI2 layers them. IWriteEngine2EventArgs carries the write-engine figures: StartLba, SectorCount, LastReadLba, LastWrittenLba, and the three system-buffer counts. IDiscFormat2DataEventArgs extends it with ElapsedTime, RemainingTime and TotalTime in seconds, plus CurrentAction. I keep the inheritance rather than flattening the two. A progress object cast to the derived interface then still gives the sector figures, and a later erase or raw-write event can share the base.

CurrentAction needs an enum. I am adding IMAPI_FORMAT2_DATA_WRITE_ACTION at the end of the file, next to the media-state enum, with the stages from validating media through formatting, hardware initialisation, power calibration, writing data, finalization and completion, numbered 0 to 6. The top comment promises that enum values are IMAPI2's own, and these are. This is the part that actually answers "is it stuck?". A burn that sits at 100 % of sectors while CurrentAction reads finalization is working, not hanging.

For the image, IMAPI2's file-system-image event passes the sender, the file being copied, the sectors copied so far and the total sectors. I am modelling that directly as a DFileSystemImage_EventHandler with a string and two ints, and a DFileSystemImage_Event interface carrying Update. These arguments are plain values, so no argument interface is needed.

Some comments become incomplete and need mending. The file-level summary says the file has only the members the burner calls. It now also holds the progress events, so I am extending that sentence. The Write summary says it returns when the burn is done. That stays true, but it now also says that a writer which is a DiscFormat2Data_Event raises Update while Write runs. AddTree's summary gains a matching sentence about the image raising Update for each file it copies.

Now some worked numbers. Suppose a burn whose progress object reports StartLba 0, SectorCount 200000 and LastWrittenLba 50000, with CurrentAction 4. With the present lines, the caller calls fd2.Write(fsi) and simply waits: nothing arrives, and no type exists to read these values from. With the new lines, a handler on Update casts progress to IDiscFormat2DataEventArgs. It reads (50000 − 0) / 200000, which is a quarter done, and CurrentAction comes out as IMAPI_FORMAT2_DATA_WRITE_ACTION_WRITING_DATA. Later the same handler might see LastWrittenLba at 200000 with CurrentAction 5. It can then show finalization rather than a frozen bar at full.

For the image, a handler might receive a file path with copiedSectors 1200 and totalSectors 4800. That means the copy is a quarter done, and the handler can show which file is being copied at that moment. Today AddTree gives nothing until it returns.

On edge cases, the percentage arithmetic belongs to the caller, and the comments should steer it correctly. SectorCount can be zero in the early validation and calibration stages, and totalSectors can be zero before the image knows its size. A caller must not divide blindly. That is why CurrentAction is worth exposing: during the stages before WRITING_DATA, the sector figures are not meaningful yet. LastWrittenLba is measured from StartLba, not from zero, so the comment on it says to combine it with StartLba and SectorCount. I am keeping everything as int, like WriteSpeed in IWriteSpeedDescriptor, because IMAPI2 reports these as 32-bit values. A caller that multiplies them for a percentage should widen first.

Nothing else in the file changes. IDiscMaster2, IDiscRecorder2, IWriteSpeedDescriptor, IDiscFormat2Data, IFileSystemImage, IFsiDirectoryItem, IFileSystemImageResult, BootOptions and the three existing enums keep exactly their members and values. So every current call in the burner and every stub still compiles and behaves as before. No new import is needed, because the delegates use only object, string and int.

A test should pin down several things. The existing stub classes still compile against the unchanged interfaces. A test double that implements both IDiscFormat2Data and DiscFormat2Data_Event can raise Update with an object implementing IDiscFormat2DataEventArgs, and a handler can read LastWrittenLba, SectorCount and CurrentAction from it through the cast. The numeric values of IMAPI_FORMAT2_DATA_WRITE_ACTION should also be checked: WRITING_DATA is 4 and COMPLETED is 6, so that a value arriving from COM maps to the right stage. A similar check on DFileSystemImage_Event should confirm that the file name and both sector counts reach the handler unchanged.

@@ -5,7 +5,8 @@
 namespace IMAPI2.Interop {
 	/// <summary>
 	/// The IMAPI2 disc-master, recorder, data-writer and file-system-image types that IMAPI2Burner
-	/// uses, with only the members it calls. Values of the enums are IMAPI2's own.
+	/// uses, with only the members it calls, and the progress events that the data writer and
+	/// the file-system image raise. Values of the enums are IMAPI2's own.
 	/// </summary>
 	public interface IDiscMaster2 : IEnumerable {
 		bool IsSupportedEnvironment { get; }
@@ -47,9 +48,58 @@
 		bool IsCurrentMediaSupported(IDiscRecorder2 recorder);
 		IMAPI_FORMAT2_DATA_MEDIA_STATE CurrentMediaStatus { get; }
 		/// <summary>
-		/// Writes the whole stream onto the medium and returns when the burn is done.
+		/// Writes the whole stream onto the medium and returns when the burn is done. While it
+		/// runs, a writer that is also a DiscFormat2Data_Event raises Update with its progress.
 		/// </summary>
 		void Write(IStream data);
+	}
+
+	/// <summary>
+	/// Progress of a data write; progress is an IDiscFormat2DataEventArgs.
+	/// </summary>
+	public delegate void DiscFormat2Data_EventHandler(object sender, object progress);
+
+	/// <summary>
+	/// Events of the data writer; get it by casting the IDiscFormat2Data object.
+	/// </summary>
+	public interface DiscFormat2Data_Event {
+		/// <summary>
+		/// Raised repeatedly from within Write until the burn is done.
+		/// </summary>
+		event DiscFormat2Data_EventHandler Update;
+	}
+
+	public interface IWriteEngine2EventArgs {
+		/// <summary>
+		/// The first sector of the write and the number of sectors to write.
+		/// </summary>
+		int StartLba { get; }
+		int SectorCount { get; }
+		int LastReadLba { get; }
+		/// <summary>
+		/// The last sector written to the medium; counted from StartLba, so with SectorCount
+		/// it gives the share of the burn that is done.
+		/// </summary>
+		int LastWrittenLba { get; }
+		/// <summary>
+		/// The system buffer, in bytes.
+		/// </summary>
+		int TotalSystemBuffer { get; }
+		int UsedSystemBuffer { get; }
+		int FreeSystemBuffer { get; }
+	}
+
+	public interface IDiscFormat2DataEventArgs : IWriteEngine2EventArgs {
+		/// <summary>
+		/// Seconds since the write began, estimated seconds left and estimated seconds in all.
+		/// </summary>
+		int ElapsedTime { get; }
+		int RemainingTime { get; }
+		int TotalTime { get; }
+		/// <summary>
+		/// The stage of the write; sector figures mean little before WRITING_DATA.
+		/// </summary>
+		IMAPI_FORMAT2_DATA_WRITE_ACTION CurrentAction { get; }
 	}
 
 	public interface IFileSystemImage {
@@ -64,12 +114,26 @@
 	public interface IFsiDirectoryItem {
 		/// <summary>
 		/// Adds the folder's files and folders; with includeBaseDirectory the folder itself.
+		/// An image that is also a DFileSystemImage_Event raises Update for each file it copies.
 		/// </summary>
 		void AddTree(string sourceDirectory, bool includeBaseDirectory);
 	}
 
 	public interface IFileSystemImageResult {
 		IStream ImageStream { get; }
+	}
+
+	/// <summary>
+	/// Progress of copying files into an image: the file being copied, the sectors copied so
+	/// far and the sectors to copy in all.
+	/// </summary>
+	public delegate void DFileSystemImage_EventHandler(object sender, string currentFile, int copiedSectors, int totalSectors);
+
+	/// <summary>
+	/// Events of the file-system image; get it by casting the IFileSystemImage object.
+	/// </summary>
+	public interface DFileSystemImage_Event {
+		event DFileSystemImage_EventHandler Update;
 	}
 
 	/// <summary>
@@ -113,4 +177,14 @@
 		IMAPI_FORMAT2_DATA_MEDIA_STATE_BLANK = 2,
 		IMAPI_FORMAT2_DATA_MEDIA_STATE_FINALIZED = 16384,
 	}
+
+	public enum IMAPI_FORMAT2_DATA_WRITE_ACTION {
+		IMAPI_FORMAT2_DATA_WRITE_ACTION_VALIDATING_MEDIA = 0,
+		IMAPI_FORMAT2_DATA_WRITE_ACTION_FORMATTING_MEDIA = 1,
+		IMAPI_FORMAT2_DATA_WRITE_ACTION_INITIALIZING_HARDWARE = 2,
+		IMAPI_FORMAT2_DATA_WRITE_ACTION_CALIBRATING_POWER = 3,
+		IMAPI_FORMAT2_DATA_WRITE_ACTION_WRITING_DATA = 4,
+		IMAPI_FORMAT2_DATA_WRITE_ACTION_FINALIZATION = 5,
+		IMAPI_FORMAT2_DATA_WRITE_ACTION_COMPLETED = 6,
+	}
 }
